The Chronicle save stores progress as stage bitmasks (bit n-1 means stage n), and chapters only carry a first and last stage. Nothing in these types can say whether a stage is cleared, how many stages a mask holds, or how far a player is through a chapter, so every screen has to redo the bit arithmetic itself. We want the save and the chapter records to answer these questions directly: per-chapter cleared counts, completion, and the next open stage. Bits outside stages 1–25 must be ignored. The saved JSON must stay exactly as it is.

Right now `PortLegacyJourneySave` is pure data. It has `clearedStageMask` plus the meteor, brood and frenzy masks, all `int`, and the only description of their layout is a doc comment: bit n-1 marks stage n, and 25 stages fit in bits 0 through 24. `PortLegacyChapter` holds `firstStage` and `lastStage`, described only as "the stage range this chapter covers", and no code uses them. The rest of the program already does its own mask work. The journey code intersects the meteor and brood masks with `clearedStageMask`, calls a `HasCompletedStage` of its own, and range-checks stages against 1 and 25. Any chapter overview would have to add yet another loop over bits.

The gap is that the file knows the layout but offers nothing that applies it. I think the fix belongs next to the fields. The data shapes define what a stage bit means, so they are where the conversion from stage number to bit should live. A chapter knows its own range, so it can count its own progress against any mask it is handed.

The obvious alternative is a method on the save that takes a mode id and returns the matching mask, because the journey code switches on ids like "frenzy" to pick a field. I am leaving that out. I would have to guess every mode id and whether "standard" maps to `clearedStageMask` or to something narrower. Instead, the chapter helpers take a plain mask. The caller passes `clearedStageMask`, `meteorStageMask` or any other mask, and no id mapping is encoded here.

On the save I add a `StageCount` constant of 25 and a static `StageBit(stage)`. It returns `1<<(stage-1)` for stages 1 through 25 and 0 otherwise. The 0 is the key edge case: stage 0, negative stages and stage 26 or higher match no bit, so they can never count as cleared. Next comes a static `CountStages(mask)` that loops over stages 1..25 and counts set bits, so stray high bits in a damaged or hand-edited save are ignored. After that comes `IsStageCleared(stage)` on `clearedStageMask`, and a `ClearedStageCount` property. JsonUtility writes only serializable instance fields. A const, static methods, instance methods and a property therefore do not change the stored JSON, and `version` stays at 4. The `clearedStageMask` comment will cite `StageCount` and keep the bit range it already states.

On the chapter I state that both ends of the range are inclusive, which is the natural reading of `lastStage`. I add a `StageCount` property that returns `lastStage-firstStage+1`, or 0 if the range is inverted. I also add `Contains(stage)`, `ClearedStages(mask)`, `IsComplete(mask)` and `NextUnclearedStage(mask)`. `ClearedStages` goes through `PortLegacyJourneySave.StageBit`, so a chapter whose range runs past 25 counts only its real stages. `IsComplete` compares that count with the chapter's `StageCount` and returns false for an empty range, so a bad chapter is never shown as finished. `NextUnclearedStage` returns the first stage in range whose bit is clear, or 0 when there is none. It skips stages that `StageBit` cannot map, so it never points at a stage that could not be recorded.

Take a save with `clearedStageMask` 0x1F, meaning stages 1 to 5. Today a chapter from 1 to 5 can only give "1" and "5", and the caller has to work out the rest. With the helpers, `ClearedStages(0x1F)` is 5, `IsComplete` is true and `NextUnclearedStage` is 0. A chapter from 6 to 10 gives 0, false and 6. `ClearedStageCount` on the save is 5, `IsStageCleared(5)` is true and `IsStageCleared(6)` is false.

Second case: a mask of `(1<<25)|1`, so stage 1 plus a bit for a nonexistent stage 26. A naive popcount would report 2. `CountStages` reports 1, and `IsStageCleared(26)` is false because `StageBit(26)` is 0. A chapter declared from 24 to 26 has a `StageCount` of 3, but it can never be complete, since stage 26 has no bit.

Callers need no changes. No field, constructor or default is touched. Every existing read such as `saved.version == 4`, `saved.fossilWorkshop.selectedExhibit` or `newChronicle.clearedStageMask` compiles and behaves as before. The two `StageCount` names live in different classes, and inside `PortLegacyChapter` the bare name means the chapter's own property. The header comment gains a sentence saying that the masks are read through these helpers, so the file's description stays accurate. Probably the journey's own `HasCompletedStage` could later delegate to `IsStageCleared`, but that is outside this file.

A test should check `StageBit` at 0, 1, 25 and 26. It should check that `CountStages` ignores bits 25 through 31, including the sign bit, and that `ClearedStages`, `IsComplete` and `NextUnclearedStage` give the values above for chapters 1–5 and 6–10 against mask 0x1F. It should also cover an inverted range, where `StageCount` is 0 and `IsComplete` is false. Finally, it should serialize a save with JsonUtility before and after, to confirm the JSON text is unchanged.

@@ -2,7 +2,9 @@
  * Data shapes for the Chronicle save and its catalog entries. PortLegacyJourneySave and its nested
  * rest and workshop saves are marked Serializable, so JsonUtility writes their public fields; the
  * nested objects start out non-null. The mode, cosmetic and chapter definitions are read-only
- * records filled by their constructors.
+ * records filled by their constructors. Stage masks are read through the save's StageBit and
+ * CountStages helpers and the chapter's ClearedStages, which ignore bits outside stages 1 to 25;
+ * these helpers add no serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,51 @@
     {
         public readonly string id,title;
         /// <summary>
-        /// The stage range this chapter covers.
+        /// The stage range this chapter covers, both ends inclusive.
         /// </summary>
         public readonly int firstStage,lastStage;
         public PortLegacyChapter(string id,string title,int first,int last)
         {this.id=id;this.title=title;firstStage=first;lastStage=last;}
+        /// <summary>
+        /// Number of stages from firstStage through lastStage; 0 for an inverted range.
+        /// </summary>
+        public int StageCount{get{return lastStage>=firstStage?lastStage-firstStage+1:0;}}
+        public bool Contains(int stage){return stage>=firstStage&&stage<=lastStage;}
+        /// <summary>
+        /// Stages of this chapter set in a mask laid out like PortLegacyJourneySave.clearedStageMask;
+        /// stages outside 1 to 25 never count.
+        /// </summary>
+        public int ClearedStages(int stageMask)
+        {
+            int count=0;
+            for(int stage=firstStage;stage<=lastStage;stage++)
+                if((stageMask&PortLegacyJourneySave.StageBit(stage))!=0) count++;
+            return count;
+        }
+        public bool IsComplete(int stageMask){return StageCount>0&&ClearedStages(stageMask)==StageCount;}
+        /// <summary>
+        /// First stage of this chapter not set in the mask, or 0 when none remains.
+        /// </summary>
+        public int NextUnclearedStage(int stageMask)
+        {
+            for(int stage=firstStage;stage<=lastStage;stage++)
+            {
+                int bit=PortLegacyJourneySave.StageBit(stage);
+                if(bit!=0&&(stageMask&bit)==0) return stage;
+            }
+            return 0;
+        }
     }
 
     [Serializable]
     public sealed class PortLegacyJourneySave
     {
         /// <summary>
-        /// Bit n-1 marks stage n as cleared; 25 stages fit in bits 0 through 24.
+        /// Number of Chronicle stages tracked by the stage masks.
+        /// </summary>
+        public const int StageCount=25;
+        /// <summary>
+        /// Bit n-1 marks stage n as cleared; StageCount stages fit in bits 0 through 24.
         /// </summary>
         public int clearedStageMask;
         public int meteorStageMask;
@@ -103,6 +138,24 @@
         public List<string> victoryReceipts=new List<string>();
         public PortSavannaRestSave savannaRest=new PortSavannaRestSave();
         public PortFossilWorkshopSave fossilWorkshop=new PortFossilWorkshopSave();
+
+        /// <summary>
+        /// Mask bit for stage 1 through StageCount, or 0 for any other stage.
+        /// </summary>
+        public static int StageBit(int stage)
+        {return stage>=1&&stage<=StageCount?1<<(stage-1):0;}
+        /// <summary>
+        /// Number of stages set in a stage mask; bits above StageCount are ignored.
+        /// </summary>
+        public static int CountStages(int stageMask)
+        {
+            int count=0;
+            for(int stage=1;stage<=StageCount;stage++)
+                if((stageMask&StageBit(stage))!=0) count++;
+            return count;
+        }
+        public bool IsStageCleared(int stage){return (clearedStageMask&StageBit(stage))!=0;}
+        public int ClearedStageCount{get{return CountStages(clearedStageMask);}}
     }
 
 }
